When a refresh changes the sigil balance on the exchange panel, the number is swapped silently and is easy to miss. Briefly highlight the balance when its value really changes, then let it return to its normal colour, so players notice that an exchange went through.

When bRefreshMe is set, FixedUpdate clears it, asks every row to refresh and assigns the sigil amount straight to labMyCurrency.text. The assignment is the same whether the amount moved or not, so nothing draws the eye to the label. NetManager sets this flag, probably when the server answers an exchange, which is exactly when the player wants to see that the sigils were taken.

I compare the text about to be shown with the text on the label and highlight only when they differ. Comparing strings is enough and keeps me independent of the type GetCurrency returns, since the present line only calls ToString on it. Separate colours for gains and losses would need a numeric comparison and a stored previous amount, which is more than the need calls for. For the fade I use TweenColor, which belongs to the same NGUI library as UILabel and SpringPanel, instead of a hand-written timer in FixedUpdate. It runs by itself from the label's current colour to the target, so FixedUpdate stays a single call.

Take a label showing 120 and a refresh that finds 100. Today the text becomes 100 in an unchanged colour. With the new lines it becomes 100, turns yellow and fades back over 0.6 seconds. If the refresh finds 120 again, the text and colour are left alone, which shows the same number as today.

The normal colour has to be read once in InitComponent, behind the bInit guard. Reading it at the moment of the highlight would go wrong when two changes fall within 0.6 seconds, because the half-faded yellow would become the new normal. With the stored colour, a second change just restarts the fade towards the right target. A test should pin down that a changed balance ends in the original colour even after two quick changes, and that an unchanged balance never turns yellow. It still has to be checked in the scene that yellow stands out against the label's own colour.

@@ -13,6 +13,10 @@
 
      private bool bInit;
     private UILabel labMyCurrency;
+    //余额变化时的高亮颜色和恢复时间(秒)
+    private static readonly Color BalanceFlashColor = Color.yellow;
+    private const float BalanceFlashTime = 0.6f;
+    private Color balanceColor;
 
     #region 数据
     //方便外界刷新
@@ -31,6 +35,7 @@
             return;
         bInit = true;
         labMyCurrency = transform.FindChild("Label_LPN").GetComponent<UILabel>();
+        balanceColor = labMyCurrency.color;
         panelView = transform.FindChild("PanelList").GetComponent<UIScrollView>();
 
         myWrap = panelView.GetComponent<UIMyWrapContent>();
@@ -136,6 +141,18 @@
         }
     }
 
+    // Rewrites the balance and, only when it differs from the shown one, highlights it briefly.
+    private void RefreshBalance()
+    {
+        string balance = GameCurrency.GetCurrency(EMoneyList.EML_SIGIL).ToString();
+        if (labMyCurrency.text == balance)
+            return;
+        labMyCurrency.text = balance;
+        labMyCurrency.color = BalanceFlashColor;
+        // Fades to the stored colour, so a change during a running fade still ends correctly.
+        TweenColor.Begin(labMyCurrency.gameObject, BalanceFlashTime, balanceColor);
+    }
+
     private void FixedUpdate()
     {
         if (bRefreshMe)
@@ -144,7 +161,7 @@
             bRefreshMe = false;
             for (int i = 0; i < MaxItemNum; ++i)
                 items[i].RefreshMe();
-            labMyCurrency.text = GameCurrency.GetCurrency(EMoneyList.EML_SIGIL).ToString();
+            RefreshBalance();
         }
             
     }
